ClientHandler raises OnEvent once per read of at most 1024 bytes, so an XML-RPC request longer than one read reaches subscribers in pieces, and a multi-byte character cut at the boundary is garbled. Let callers opt in to receiving only text that ends on a request boundary, with the listMethods check applied to that text too. They should be able to bound how much unfinished text is held; beyond that bound it is delivered as it stands. A request cut off by the connection closing is not delivered in this mode. Without opting in, everything behaves as today.

The reader loop turns every successful Read into a string of its own with Encoding.UTF8.GetString, tests that string for "listMethods", and passes it on to subscribers. A read holds up to 1024 bytes and TCP keeps no message boundaries, so a chunk is whatever happens to have arrived. The header comment already admits that a request split across reads reaches subscribers in pieces. Each subscriber receives an XmlRpcClientEvent through the delegate and has to reassemble the request before it can parse any XML.

Reassembly outside the handler cannot be fully right either, because decoding happens per chunk. If a two-byte character such as ü straddles two reads, GetString sees half of it each time and produces replacement characters on both sides, and the real character is lost before a subscriber ever sees it. The listMethods test has the same blind spot: "listMet" at the end of one chunk and "hods" at the start of the next match in neither. The joining therefore belongs here, next to the bytes.

I make this an option because existing subscribers may already join the pieces themselves or rely on getting an event per read. MaxRequestLength is an int property that defaults to 0, and 0 or less keeps the present path: the same GetString call on the same bytes, leading to the same test. A single number serves better than a switch plus a separate limit, since collecting text without any bound would let a sender that never finishes a request grow the buffer for as long as it stays connected. Whoever turns collecting on also decides how much unfinished text is reasonable.

For the end of a request I look for the closing methodCall tag, which ends every XML-RPC call. Reading a Content-Length header is the other candidate, but it means parsing HTTP headers and counting bytes, while this loop treats the stream as plain text and looks for a word in it. The tag fits that style and needs no header at all. Bytes go through a Decoder instead of GetString in this mode, because a Decoder holds back an incomplete character until the rest of it arrives.

Take an ASCII request of 1500 bytes arriving as reads of 1024 and 476 bytes. The present lines give two events, of 1024 and 476 characters. With MaxRequestLength at 100000, the first read finds no closing tag and 1024 is within the limit, so the loop goes back to reading; the second completes the tag and one text of 1500 characters goes on, provided the tag is the last thing in it. With the limit at 2000 and two full reads that contain no tag, the 2048 collected characters exceed it and are handed over as they stand.

I search for the last closing tag, not the first. If two short requests arrive in one read they stay together in one event, as they do today, and neither waits for a later read that might never come. Whatever follows the last tag, be it a line break or the start of another request, stays in the buffer and leads the next event, so no character is dropped while the connection lives. The exception is an unfinished request when the peer closes: the zero-byte read breaks out of the loop and the remainder is not raised, which suits a mode that promises complete requests, and the property comment says so.

The limit is read once when the thread begins, so changing it halfway cannot strand collected text; the comment asks for it to be set before startClient. The decoder and the buffer are locals of the same method, so a handler started again begins with neither leftover text nor half a character. The header comment also needs to change, since events per chunk become only the default.

Tests should pin the default first: two reads, two events, with unchanged text. With a limit set, I want cases for a request split inside the closing tag, one split inside a ü, "listMethods" split across reads and answered once, two requests in one read, text running past the limit, and a connection closed halfway through a request.

@@ -1,8 +1,10 @@
 /*
  * Serves one accepted TCP connection on its own thread, reading up to 1024 bytes per Read and
  * raising OnEvent with each chunk decoded as UTF-8. A chunk that contains "listMethods" first gets
- * a fixed empty methodResponse written back. Because each chunk becomes its own event, one request
- * split across reads reaches subscribers in pieces. startClient must run before Stop, and Stop
+ * a fixed empty methodResponse written back. By default each chunk becomes its own event, so one
+ * request split across reads reaches subscribers in pieces. With MaxRequestLength set, chunks are
+ * collected first, and the collected text is checked and raised in place of the single chunks once
+ * it holds a complete request. startClient must run before Stop, and Stop
  * ends the loop by setting a flag that the loop checks between reads.
  */
 using Sydefen.Utils;
@@ -26,7 +28,17 @@
         private bool _stopRequested;
         private bool _trheadRunning = false;
 
+        private const string RequestEndTag = "</methodCall>";
+
         public event XmlRpcClientEventReceivedDelegate OnEvent;
+
+        /// <summary>
+        /// 0 (the default) raises OnEvent for every chunk as it is read. A larger value collects chunks
+        /// until the closing methodCall tag has arrived; unfinished text longer than this many
+        /// characters is raised as it stands. A request cut off by the end of the connection is not
+        /// raised while collecting. Set this before calling startClient.
+        /// </summary>
+        public int MaxRequestLength { get; set; }
 
         public void startClient(TcpClient inClientSocket)
         {
@@ -56,10 +68,32 @@
             }
         }
 
+        // Removes and returns everything up to the last closing methodCall tag, or all of the text if
+        // it is longer than maxLength without such a tag. Returns null while more has to be read.
+        private static string TakeCompleteRequests(StringBuilder pending, int maxLength)
+        {
+            string text = pending.ToString();
+            int length = text.Length;
+
+            int endIndex = text.LastIndexOf(RequestEndTag, StringComparison.Ordinal);
+            if (endIndex >= 0)
+                length = endIndex + RequestEndTag.Length;
+            else if (length <= maxLength)
+                return null;
+
+            pending.Remove(0, length);
+            return text.Substring(0, length);
+        }
+
         private void ProcessHandling()
         {
             _trheadRunning = true;
             byte[] incoming = new byte[clientSocket.ReceiveBufferSize];
+
+            int maxLength = MaxRequestLength;
+            StringBuilder pending = new StringBuilder();
+            // The decoder keeps a character that is split across two reads until its rest arrives.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
 
             NetworkStream networkStream = clientSocket.GetStream();
             while (!_stopRequested &&  clientSocket.Connected)
@@ -73,7 +107,22 @@
                     if (bytesRead <= 0)
                         break;
 
-                    String strForm = Encoding.UTF8.GetString(buffer2, 0, bytesRead);
+                    String strForm;
+                    if (maxLength > 0)
+                    {
+                        char[] chars = new char[decoder.GetCharCount(buffer2, 0, bytesRead)];
+                        decoder.GetChars(buffer2, 0, bytesRead, chars, 0);
+                        pending.Append(chars);
+
+                        strForm = TakeCompleteRequests(pending, maxLength);
+                        if (strForm == null)
+                            continue;
+                    }
+                    else
+                    {
+                        strForm = Encoding.UTF8.GetString(buffer2, 0, bytesRead);
+                    }
+
                     if (strForm.Contains("listMethods"))
                     {
                         string answer = "<?xml version=\"1.0\" ?><methodResponse><params><param><value /></param></params></methodResponse>";
